Listeners to the tile size and division mode events of the divided recognition view have to dig the chosen value out of the event's sender, which is declared as a plain object. The event arguments are always empty, and nothing tells the listener which view raised the event. A wrong cast only shows up at run time. Please let listeners read the chosen tile size or mode as a properly typed value, with the view itself as the sender. Existing listeners must keep working exactly as they do now, and everyone should still be told before the setting is stored.

The two choice events in PmodRecognitionDivisionViewer, ChannelSizeChanged and DivisionModeChanged, are plain EventHandler events, and both misuse the sender. OnChannelSizeChanged passes the tile size string as the sender with EventArgs.Empty as the arguments, and OnDivisionModeChanged does the same with a boxed bool. The comments on both methods admit it: the summary tells handlers that they must cast the sender, and the note in the second method says it follows the same pattern. A convention that needs that explanation at each raise is an awkward one.

The trouble is that the signature tells a subscriber nothing. EventHandler promises an object that raised the event and an arguments instance, and here the first is really the payload while the second is always empty. A handler that casts to the wrong type compiles and then fails when the user picks something. A handler that wants the view has no route to it through its parameters. UpdateEvent, declared right beside these two, uses the same delegate type, so a reader has no hint from the declarations that the sender means something different for the first pair.

The clean form in .NET is EventHandler<T> with an arguments class that holds the value. I want one small class for the tile size, exposing a string, and one for the division mode, exposing a bool. Each gets its value in the constructor and has a private setter, so one handler cannot alter what the next one reads. They derive from EventArgs, which keeps them usable with EventHandler<T> on older framework versions that constrain the type parameter. The property for the mode stays named after the mode, because these lines do not say which layout true stands for.

The tempting shortcut is to change the type of the two existing events. I reject it: any subscriber written with an explicit new EventHandler would stop compiling, and any handler that casts the sender would break at run time once the sender became the view. There are probably such handlers elsewhere in the presentation layer, since casting is the only way to get the value today. Keeping the event type and merely putting a richer object in the arguments would be compatible, but a handler would then cast the arguments instead of the sender, which moves the awkwardness without removing it.

So I add typed counterparts next to the existing pair, TileSizeSelected and DivisionModeSelected, and raise them from the same two private methods. The older events keep their type, their value as sender and their empty arguments. Within each method the older event fires first and the typed one second, so current listeners are not delayed behind new ones. Because both raises sit inside the methods that already announce the choice, whatever calls those methods needs no change, and the rule in the header comment that listeners hear of a choice before the setting is stored covers the typed events as well.

Take a tile size of "Medium". Under the present lines a ChannelSizeChanged handler gets the sender "Medium" and EventArgs.Empty, and writes something like (string)sender. Under the new lines that handler gets exactly the same two arguments, and a TileSizeSelected handler then gets the view as sender and arguments whose TileSize is "Medium", with no cast. For a division mode of true, the older handler still receives a boxed true as sender, while the typed one reads DivisionMode as a bool that is true.

A null tile size is worth a thought. Today it arrives as a null sender, which looks like an event raised by nobody. With the typed event the sender is still the view and TileSize is null, so the two ideas no longer collide. I do not reject null, since the present method accepts it. With no subscribers nothing is raised, because the typed raises use the same null comparison as the older ones. An exception thrown by an older handler means the typed event is not raised for that choice, the ordinary consequence of raising them in sequence.

The comments have to follow. The header speaks of a single event per choice, which would become false, so it should describe both forms and keep the ordering rule. The summary on the tile size method and the note in the mode method should say which form passes what. A short remark above the older declarations should explain why they look as they do, so nobody tidies the sender away and breaks handlers that depend on it.

A test should subscribe to both forms, choose a tile size and a mode, and pin four things: the older sender is still the raw value with empty arguments, the typed sender is the view instance, the typed property equals the chosen value, and the older event comes first. It should also check that both forms are raised before the setting is written, and that false passes through the typed mode event as faithfully as true. Moving existing listeners over to the typed events can happen later, one at a time.

@@ -1,9 +1,10 @@
 /*
  * Presentation model for a divided recognition view. It reads the selected device from a shared
  * PmodRecognition module and relays that module's device changes as UpdateEvent. It also turns
- * tile size and division mode choices into events plus saved user settings. SetTileSize and
- * DivisionMode raise their event first and then persist the value, so listeners see the change
- * before the setting is stored.
+ * tile size and division mode choices into events plus saved user settings. Each choice has two
+ * events: an older one that passes the value as the sender, and a typed one that carries it in
+ * the event arguments. SetTileSize and DivisionMode raise both first and then persist the value,
+ * so listeners see the change before the setting is stored.
  */
 using System;
 
@@ -15,6 +16,32 @@
 
 namespace Teldalia.Client.PresentationModel.RecognitionModel
 {
+    /// <summary>
+    /// Carries the chosen tile size to the listeners of TileSizeSelected.
+    /// </summary>
+    public class RecognitionTileSizeEventArgs : EventArgs
+    {
+        public string TileSize { get; private set; }
+
+        public RecognitionTileSizeEventArgs(string tileSize)
+        {
+            this.TileSize = tileSize;
+        }
+    }
+
+    /// <summary>
+    /// Carries the chosen division mode to the listeners of DivisionModeSelected.
+    /// </summary>
+    public class RecognitionDivisionModeEventArgs : EventArgs
+    {
+        public bool DivisionMode { get; private set; }
+
+        public RecognitionDivisionModeEventArgs(bool divisionMode)
+        {
+            this.DivisionMode = divisionMode;
+        }
+    }
+
     public class PmodRecognitionDivisionViewer : PmodRecognitionBase
     {
         PmodRecognition recognitionModule;
@@ -29,8 +56,14 @@
             get { return RecognitionModule.SelectedDevice; }
         }
 
+        // Older form: the chosen value arrives as the sender. Kept for handlers that cast it.
         public event EventHandler ChannelSizeChanged;
         public event EventHandler DivisionModeChanged;
+
+        // Typed form: the sender is this object and the chosen value is in the event arguments.
+        public event EventHandler<RecognitionTileSizeEventArgs> TileSizeSelected;
+        public event EventHandler<RecognitionDivisionModeEventArgs> DivisionModeSelected;
+
         public event EventHandler UpdateEvent;
 
         public PmodRecognitionDivisionViewer(IClientMainPM model, PmodRecognition recognitionModule)
@@ -61,20 +94,28 @@
         }
 
         /// <summary>
-        /// Handlers receive the tile size string itself as the sender, not this object, so they
-        /// must cast sender to read it.
+        /// ChannelSizeChanged handlers receive the tile size string itself as the sender, not this
+        /// object, so they must cast sender to read it. TileSizeSelected handlers receive this
+        /// object as the sender and read the tile size from the event arguments.
         /// </summary>
         private void OnChannelSizeChanged(string tileSize)
         {
             if (null != this.ChannelSizeChanged)
                 this.ChannelSizeChanged(tileSize, EventArgs.Empty);
+
+            if (null != this.TileSizeSelected)
+                this.TileSizeSelected(this, new RecognitionTileSizeEventArgs(tileSize));
         }
 
         private void OnDivisionModeChanged(bool value)
         {
-            // Same pattern as above: the sender is the boxed bool value.
+            // Same pattern as above: the older event's sender is the boxed bool value, the typed
+            // event carries the bool in its arguments.
             if (null != this.DivisionModeChanged)
                 this.DivisionModeChanged(value, EventArgs.Empty);
+
+            if (null != this.DivisionModeSelected)
+                this.DivisionModeSelected(this, new RecognitionDivisionModeEventArgs(value));
         }
 
         private void OnUpdateEvent()
